When the commit step of adding, updating or deleting a process state condition status check reports failure, the caller gets that failure but the open transaction is never rolled back. A failed commit should also undo the transaction, and the caller should receive both the commit failure and the rollback's outcome.

In Add, Update and Delete the successful internal operation leads straight to CommitTransaction, whose Result is assigned to myResult, and the branch ends there. The else belongs to the check on the internal operation, so it is not reached once that check has passed. A commit that returns a failing Result instead of throwing is therefore handed on with nothing done about the transaction that was begun. Whatever the operation wrote probably stays pending under that transaction name, and later work on the same connection may run into it.

Take Update where UpdateInternal succeeds and CommitTransaction("UpdatePSCondSC") returns a failure. Today myResult becomes that failure and no rollback is attempted. With the change, myResult is tested right after the commit, RollBackTransaction("UpdatePSCondSC") runs, and its outcome is combined with the commit failure. If the commit succeeds, the new test is false and myResult is still exactly the commit's result, so the ordinary path gives callers what they get now.

I use += for the rollback and not a plain assignment, because a rollback that works would otherwise overwrite the commit failure and make a lost write look like a success. Replacing the else with a second check on myResult would be shorter, but it would merge two different failures into one branch; keeping the check beside the commit makes it plain which step failed. Each method has to pass its own transaction name, so the handling is repeated in all three. The comment in Add about what a failed commit gives the caller also has to mention the rollback, since the caller now receives more than the commit result.

One point to check is how the data layer answers a rollback after a failed commit. If the transaction is already gone, the rollback probably reports a failure of its own, which is added after the commit failure; the caller sees a failure either way. Tests should make the commit return a failure in each of the three methods, and pin down that a rollback is requested once under the same name, that the combined Result is not a success and that it still carries the commit failure. A further case should confirm that a successful commit triggers no rollback.

@@ -59,9 +59,14 @@
                     myResult = AddInternal();
                     if (myResult.IsSuccess)
                     {
-                        // The commit result replaces the internal success, so a failed commit is
-                        // what the caller receives.
+                        // The commit result replaces the internal success. A failed commit is
+                        // rolled back too, and the caller receives the commit failure with the
+                        // rollback's outcome added to it.
                         myResult = CommitTransaction("AddPSCondSC");
+                        if (!myResult.IsSuccess)
+                        {
+                            myResult += RollBackTransaction("AddPSCondSC");
+                        }
                     }
                     else
                     {
@@ -96,6 +101,10 @@
                     if (myResult.IsSuccess)
                     {
                         myResult = CommitTransaction("UpdatePSCondSC");
+                        if (!myResult.IsSuccess)
+                        {
+                            myResult += RollBackTransaction("UpdatePSCondSC");
+                        }
                     }
                     else
                     {
@@ -129,6 +138,10 @@
                     if (myResult.IsSuccess)
                     {
                         myResult = CommitTransaction("DeletePSCondSC");
+                        if (!myResult.IsSuccess)
+                        {
+                            myResult += RollBackTransaction("DeletePSCondSC");
+                        }
                     }
                     else
                     {
